Merging another scene into the current one is a single action for the user, but undoing it takes several steps: the assembly, and then every logo, POI, kinematic, animation, configuration and layer, comes off separately. Merging with registration should be undone in one step, including whatever was added before a merge broke off with an exception. Adding or removing an object, setting the anchor and registering a scene must likewise never leave an undo group open when they throw, because later unrelated work then collects in that group. Results, ordering and behaviour inside an already open group stay as they are.

I start from what the user does. A merge is one command, and the document calls UnionWith once for it. Inside, though, the method awaits AddAssemblyAsync and then goes through the other scene's lists, ending with AddLayer for each layer. Nothing in UnionWith itself opens an undo list action around that sequence, so grouping is left to whatever each individual add does.

The generic Add shows what that amounts to. It opens a list action, changes the set, pushes a RegistrationAction, and closes the list again if its own OpenListAction call returned true. AddLayer and its siblings probably end up there. If so, each object gets a complete group of its own, which is right for a lone add and wrong for a merge.

Take a source scene with one root assembly, two logos and one layer, with registration on, recording on and no list open. Under the present code the assembly, each logo and the layer open and close separate lists, so I expect at least four undo steps. Undoing once removes the layer and leaves the rest of the merged scene in place, a state the user never asked for.

The building block for a fix already exists. OpenListAction reports whether this particular call opened the list, and the comment in SetAnchor states the rule: only the call that opened it closes it, so an outer list stays open. If UnionWith opens a list before it handles the root assemblies, every nested add receives false, pushes into the outer list and leaves it alone. The same example then gives one step holding all four additions.

The second weakness matters more once a list spans a whole merge. SetAnchor, Add, Remove and RegisterRecursively all call CloseListAction as an ordinary statement near the end. If Unregister, AddByReference or Register throws in between, that statement is skipped. The list stays open, the next operation gets false from OpenListAction and so does not close it either, and unrelated work keeps piling into the same group.

RegisterRecursively gives a concrete case. Suppose the scene has three descendants without handles and the third one's Register throws. Today the scene's action and the three descendants' actions are pushed, the exception leaves the method, and the list remains open. With the close bound to leaving the method, those same four actions form a finished step and the next operation can open its own. The exception still reaches the caller.

Writing a try and finally into five methods would work, but it would repeat the recording condition and the opened flag five times. I prefer a small private disposable scope that holds the manager only when recording is allowed, remembers whether it opened the list, and closes it on disposal. It also pushes registration actions, which removes the separate check before each PushAction. The opening helper evaluates UndoRedoManager, UndoRedoRecording and CanPushAction exactly as the methods do today, with each method's extra condition passed in.

Those extra conditions differ, and I want to keep them as they are. Add needs both inManageUndoRedo and inRegister, SetAnchor looks at inRegister alone, Remove asks whether the object has a handle, and RegisterRecursively has no extra condition. It is tempting to make Remove and SetAnchor respect inManageUndoRedo as well, but that would change what existing callers get recorded, and it is a separate question.

For UnionWith I use inRegister as the condition, matching the adds, which record a registration only when they register. A merge with inRegister false therefore opens no outer list. Whatever AddByReference may record in that situation is handled as before. I say this in the method's summary so that nobody expects grouping there.

Order inside Add needs care. Registration runs today after the list is closed, and for a single add I keep that: the scope covers the document assignment, the set change and the push, and ends before Register. During a merge the outer list is still open at that moment, so anything Register records itself would join the merge step. That is sensible, but the present comment says flatly that the call is outside the list, so it has to be reworded. Remove, SetAnchor and RegisterRecursively keep their lists open to the end of the method, as they do now.

A merge that breaks off midway does not roll back, and I do not want to add that. If an exception escapes after the assembly and one logo are in, the scope closes the list with those two in it, and one undo takes both out. A false result from AddAssemblyAsync does not stop the remaining adds today, and that stays so, as does the rule that only the assembly decides the returned value.

The price of grouping is that the list stays open across an await. If something else pushes an undo action while a large assembly is still being added, it lands in the merge step. I accept that, because the alternative is the split undo we have, and the application probably blocks editing during a load. The await uses ConfigureAwait(false), so the close may happen on another thread than the open; whether the manager minds should be checked, though the later adds already reach it from that side.

There is one awkward case in Remove. The unregistration is pushed before Unregister runs, so if Unregister throws, the closed step contains an action for something that may not have fully happened. That is already true of the list left open today, and moving the push would change the recorded order, which the comment there treats as deliberate. I leave the order alone and settle for the step being finished.

Tests should pin down the merge first: with an assembly, two logos and a layer, one undo empties the scene of all four and one redo brings them back. The same merge inside a list opened by the caller must leave that list open. Then one throwing Register in RegisterRecursively and one throwing Unregister in Remove, each followed by an ordinary add that must end up as its own undo step. A merge with inRegister false should show that UnionWith does not call OpenListAction.

@@ -7,6 +7,8 @@
  * RegistrationActions in an undo list action, and register or unregister the object. Add registers
  * only after the object is in the set; Remove unregisters before taking it out.
  * RegisterRecursively registers the scene first and then each descendant that has no handle yet.
+ * Every operation that records undo does so through an UndoListScope, which closes the list action
+ * it opened even when the operation throws. UnionWith holds one such scope for the whole merge.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,8 @@
         /// <summary>
         /// Adds the other scene's root assemblies as one assembly and stores that assembly in
         /// inContext.Result. The result is true only if AddAssemblyAsync succeeded; the later Add*
-        /// calls do not change it.
+        /// calls do not change it. With inRegister set, the whole merge is recorded as one undo
+        /// step; without it, no undo list is opened here.
         /// </summary>
         public async Task<bool> UnionWith(IScene inScene, bool inRegister, HandleContext inContext, bool inFixAssemblyPosition)
         {
@@ -155,6 +158,10 @@
                         lMyRootAssemblies.Add(lAssembly);
                 }
             }
+
+            // The scope stays open until the method is left, also by an exception. The adds below
+            // find the list already open, so they record into it and do not close it.
+            using UndoListScope lUndoList = OpenUndoList(inRegister);
 
             // With exactly one root, that assembly is added directly. With zero or several, they
             // are wrapped in a new AssembliesAssembly. For example, roots A and B give a wrapper
@@ -253,7 +260,7 @@
             }
 
             // Failures in the logo, POI, kinematic, animation, configuration and layer adds do not
-            // reach this result.
+            // reach this result. What they did add belongs to the same undo step as the assembly.
             return lResult;
         }
 
@@ -388,15 +395,9 @@
         /// </summary>
         public void SetAnchor(WorldAnchor inValue, bool inManageUndoRedo, bool inRegister, HandleContext inContext)
         {
-            IUndoRedoManager lUndoRedoManager = UndoRedoManager;
-            bool lManageUndoRedo = inRegister && UndoRedoRecording && lUndoRedoManager != null && lUndoRedoManager.CanPushAction();
-            bool lOpenedListAction = false;
-            if (lManageUndoRedo)
-            {
-                // The list action is closed only if this call opened it, so an outer list action
-                // that is already open stays open.
-                lOpenedListAction = lUndoRedoManager.OpenListAction();
-            }
+            // The list action is closed only if this call opened it, so an outer list action
+            // that is already open stays open.
+            using UndoListScope lUndoList = OpenUndoList(inRegister);
 
             if (anchor != null)
             {
@@ -412,11 +413,6 @@
             if (inRegister && anchor != null)
             {
                 anchor.Register(this, inContext);
-            }
-
-            if (lOpenedListAction)
-            {
-                lUndoRedoManager.CloseListAction();
             }
         }
 
@@ -433,39 +429,30 @@
 			if (inSceneObjectSet.Contains(inSceneObject))
 			    return;
 
-			IUndoRedoManager lUndoRedoManager = UndoRedoManager;
 			// Undo is recorded only when the caller asks for it, the object will be registered,
 			// recording is on and the manager can accept an action.
-			bool lManageUndoRedo = inManageUndoRedo && inRegister && UndoRedoRecording && lUndoRedoManager != null && lUndoRedoManager.CanPushAction();
-			bool lOpenedListAction = false;
-			if (lManageUndoRedo)
+			using (UndoListScope lUndoList = OpenUndoList(inManageUndoRedo && inRegister))
 			{
-			    lOpenedListAction = lUndoRedoManager.OpenListAction();
+				// Only an object with no document is given this scene's document; an object that
+				// already has one keeps it.
+				if (inSceneObject.Document == null)
+					inSceneObject.SetDocumentRaw(Document);
+
+				// The callback ignores its set and modification arguments and only raises the
+				// change notification for inPropertyName.
+				AddByReference(inSceneObjectSet, inSceneObject, delegate (HashSet<TSceneObject> a, SetModificationType b)
+				{
+					OnPropertyChanged(inPropertyName, inNotifications);
+				}, inPropertyName, inNotifications, inManageUndoRedo);
+
+				// The RegistrationAction is pushed after the set change, inside the same list
+				// action as anything AddByReference records.
+				lUndoList.PushRegistration(inSceneObject, true);
 			}
 
-			// Only an object with no document is given this scene's document; an object that
-			// already has one keeps it.
-			if (inSceneObject.Document == null)
-				inSceneObject.SetDocumentRaw(Document);
-
-			// The callback ignores its set and modification arguments and only raises the change
-			// notification for inPropertyName.
-			AddByReference(inSceneObjectSet, inSceneObject, delegate (HashSet<TSceneObject> a, SetModificationType b)
-			{
-			    OnPropertyChanged(inPropertyName, inNotifications);
-           }, inPropertyName, inNotifications, inManageUndoRedo);
-
-            if (lManageUndoRedo)
-            {
-                // The RegistrationAction is pushed after the set change, inside the same list
-                // action as anything AddByReference records.
-                lUndoRedoManager.PushAction(new RegistrationAction(inSceneObject, this, true));
-                if (lOpenedListAction)
-                    lUndoRedoManager.CloseListAction();
-            }
-
-            // Registration runs after the undo list action is closed, so the Register call itself
-            // is outside that list.
+            // Registration runs after the scope above has ended, so the Register call is outside
+            // a list opened by this call. If an outer operation such as UnionWith holds the list
+            // open, the Register call runs inside that outer list.
             if (inRegister)
             {
                 inSceneObject.Register(this, inContext);
@@ -484,16 +471,10 @@
 			if (!inSceneObjectSet.Contains(inSceneObject))
 			    return false;
 
-			IUndoRedoManager lUndoRedoManager = UndoRedoManager;
-			bool lManageUndoRedo = inSceneObject.Handle != null && UndoRedoRecording && lUndoRedoManager != null && lUndoRedoManager.CanPushAction();
-			bool lOpenedListAction = false;
-			if (lManageUndoRedo)
-			{
-			    lOpenedListAction = lUndoRedoManager.OpenListAction();
-			    // The unregistration is recorded before Unregister runs and before the object
-			    // leaves the set, so the undo list keeps that order.
-			    lUndoRedoManager.PushAction(new RegistrationAction(inSceneObject, this, false));
-			}
+			using UndoListScope lUndoList = OpenUndoList(inSceneObject.Handle != null);
+			// The unregistration is recorded before Unregister runs and before the object
+			// leaves the set, so the undo list keeps that order.
+			lUndoList.PushRegistration(inSceneObject, false);
 
 			// Only objects with a handle, meaning registered ones, are unregistered. An object
 			// without a handle is just removed from the set.
@@ -507,9 +488,6 @@
 			    OnPropertyChanged(inPropertyName, inNotifications);
            }, inPropertyName, inNotifications, inManageUndoRedo);
 
-			if (lOpenedListAction)
-			    lUndoRedoManager.CloseListAction();
-
 			return true;
         }
 
@@ -520,18 +498,12 @@
         /// </summary>
         public bool RegisterRecursively(HandleContext inContext)
         {
-            IUndoRedoManager lUndoRedoManager = UndoRedoManager;
-			bool lManageUndoRedo = UndoRedoRecording && lUndoRedoManager != null && lUndoRedoManager.CanPushAction();
-			bool lOpenedListAction = false;
             bool lResult = true;
-            
-            if (lManageUndoRedo)
-            {
-                lOpenedListAction = lUndoRedoManager.OpenListAction();
-				// The scene's own registration is recorded first, with the scene as both object
-				// and owner, before any child registration.
-				lUndoRedoManager.PushAction(new RegistrationAction(this, this, true));
-            }
+
+            using UndoListScope lUndoList = OpenUndoList(true);
+            // The scene's own registration is recorded first, with the scene as both object
+            // and owner, before any child registration.
+            lUndoList.PushRegistration(this, true);
 
             lResult &= base.Register(null, inContext);
 
@@ -546,16 +518,61 @@
                 // only objects added since the last call.
                 if (lSceneObject.Handle == null)
                 {
-                    if (lManageUndoRedo)
-                        lUndoRedoManager.PushAction(new RegistrationAction(lSceneObject, this, true));
+                    lUndoList.PushRegistration(lSceneObject, true);
                     lResult &= lSceneObject.Register(this, inContext);
                 }
             }
 
-            if (lOpenedListAction)
-                lUndoRedoManager.CloseListAction();
-
 			return lResult;
+        }
+
+        /// <summary>
+        /// Starts the undo recording of one scene operation. The scope records nothing if
+        /// inWanted is false, recording is off or the manager cannot accept an action, so callers
+        /// can use and dispose it without checking.
+        /// </summary>
+        private UndoListScope OpenUndoList(bool inWanted)
+        {
+            IUndoRedoManager lUndoRedoManager = UndoRedoManager;
+            bool lManageUndoRedo = inWanted && UndoRedoRecording && lUndoRedoManager != null && lUndoRedoManager.CanPushAction();
+            return new UndoListScope(this, lManageUndoRedo ? lUndoRedoManager : null);
+        }
+
+        /// <summary>
+        /// Holds the undo list action of one scene operation. Disposing closes the list action
+        /// only if this scope opened it, so nested scopes record into the outermost list.
+        /// </summary>
+        private sealed class UndoListScope : IDisposable
+        {
+            private readonly Scene scene;
+            // Null when the operation is not recorded.
+            private readonly IUndoRedoManager undoRedoManager;
+            private bool openedListAction;
+
+            public UndoListScope(Scene inScene, IUndoRedoManager inUndoRedoManager)
+            {
+                scene = inScene;
+                undoRedoManager = inUndoRedoManager;
+                openedListAction = inUndoRedoManager != null && inUndoRedoManager.OpenListAction();
+            }
+
+            /// <summary>
+            /// Records that the object is registered (true) or unregistered (false) in the scene.
+            /// </summary>
+            public void PushRegistration(ISceneObject inSceneObject, bool inRegistered)
+            {
+                if (undoRedoManager != null)
+                    undoRedoManager.PushAction(new RegistrationAction(inSceneObject, scene, inRegistered));
+            }
+
+            public void Dispose()
+            {
+                if (!openedListAction)
+                    return;
+
+                openedListAction = false;
+                undoRedoManager.CloseListAction();
+            }
         }
     }
 }
